On the comuni page, choosing a region always puts the province back to the no-province entry. Someone comparing two regions has to pick the province again at every switch, and a province picked while all regions are shown is lost as soon as its own region is chosen. Choosing a region should bring back the province last picked in it, while the Id 0 region still opens with no province. Going back to the no-province entry must count as a choice too. A region change should also load the list once, for the final region and province, with no passes for half-set filters.

FiltraPerRegione stores the chosen region in RegioneFiltro, has the model filter by it, selects the first row, refills cmbProvince and finally sets SelectedIndex to 0. That last assignment is unconditional, so the province the user had is discarded even when it belongs to the region just chosen. Nothing in the handler records what was picked before, so there is also nothing to return to when the user comes back to a region.

The refill has a second effect. FiltraPerProvincia is a selection handler for cmbProvince, and WPF raises SelectionChanged synchronously when a new ItemsSource drops the selected item or when SelectedIndex changes. The province handler therefore runs inside the region handler. If the old province is not in the new list, it first runs with a null SelectedItem, writes null into ProvinciaFiltro and asks the model to filter, and then runs again for index 0. Whether the model tolerates a null province would have to be checked; it is better not to send one halfway through a region change.

Take region 3 with province 15 chosen, then region 1. Today the model filters by region while ProvinciaFiltro still holds province 15, then filters with a null province, then filters with the Id 0 entry: three loads for one click. Going back to region 3 ends on the Id 0 entry, and province 15 has to be picked again. With the new behaviour, region 1 has no remembered province, so the combo goes to index 0 and FiltraPerRegione runs once on the model. Going back to region 3 finds province 15, selects it, and FiltraPerProvincia runs once on the model.

I keep the memory as a list of Province objects with at most one per region, because each province already carries its IdRegione. A dictionary keyed by the selected region would file each pick under the region in force at that moment, and that is the wrong key when the Id 0 region is showing every province. With IdRegione as the link, province 15 picked under the Id 0 region is already filed under region 3, so narrowing to region 3 keeps it without a special case. WPF's own habit of keeping a selected item that survives a refill would cover only that narrowing, not the return to a region after visiting another.

Picking the no-province entry has to erase something, or the old province would come back against the user's wish. Under a specific region it forgets that region's province. Under the Id 0 region, or before any region is set, it forgets all of them, since the user is asking for no province anywhere. Moving to the Id 0 region is different: the combo goes to index 0 because of the refill and not by choice, so the memory stays intact and a later return to region 3 still brings province 15. One consequence to accept is that picking 15 and then a province of region 1 under the Id 0 region, followed by region 3, gives 15, which is the last pick made in region 3.

Telling user picks from refill events needs a flag. caricamentoProvince is true only while the combo is refilled and its selection set, and the province handler returns at once when it sees it. Detaching and reattaching the handler would also work, but the subscription is probably made in the XAML, and I prefer not to manage it from two sides. After the refill the region handler reads the settled SelectedItem into ProvinciaFiltro itself, because the province handler no longer does so for it.

For the single load I choose between the two filter methods the model already offers. With a null or Id 0 province I call FiltraPerRegione, which is what the region handler calls today. With a real province I call FiltraPerProvincia, the same call the province handler makes. SelectFirst runs once after either of them, so the first row is still the selected one after a region change.

The lookup goes through model.ListaProvince and compares Id values, instead of handing the remembered object straight to the combo. If the model ever rebuilds that list with new objects, the remembered province is still recognised and the selected instance is one the combo really contains. A remembered province that is no longer in the list simply is not found, and the selection falls back to index 0. The memory belongs to the control, and Page builds a UCComuni from the model, so a newly built control starts with no remembered provinces.

A test should drive the two combos and check both ProvinciaFiltro and the number of filter calls. The cases that matter are region 3 with province 15, away to region 1 and back; province 15 picked under the Id 0 region and then region 3; the no-province entry picked in region 3 before leaving and returning; and the Id 0 region always opening on index 0. Each region change should cause exactly one filter call, and ProvinciaFiltro should never become null while the province list holds at least one entry.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a user control that takes a ComuniVVM in its constructor and sets it as
  * DataContext. The selection handlers copy the chosen region or province into the view model's
- * filter fields and have it rebuild ListaComuni. They then select the first row of listView1. The
+ * filter fields and have it rebuild ListaComuni. They then select the first row of listView1. A
+ * region comes up with the province last picked in it, for as long as the control lives. The
  * go-to and filter buttons read StringaVaiA from the view model: go-to only moves the selection to
  * the first match, while filter reloads the list.
  */
 using Comuni.Model;
 using Comuni.VVModel;
 using Libreria;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
     public partial class UCComuni : UserControl
     {
         private ComuniVVM model = null;
+        // Provinces picked by the user, at most one per region, so that going back to a region
+        // brings its province back.
+        private readonly List<Province> provinceScelte = new List<Province>();
+        // True while FiltraPerRegione refills cmbProvince: the selection changes caused by the
+        // refill are not choices of the user and must not start a filter of their own.
+        private bool caricamentoProvince = false;
 
         public UCComuni(ComuniVVM model)
         {
@@ -35,22 +43,56 @@
             // A null selection leaves the list and filters as they are.
             if (cmbRegioni.SelectedItem == null) return;
             model.RegioneFiltro = (Regioni)cmbRegioni.SelectedItem;
-            model.FiltraPerRegione();
-            listView1.SelectFirst();
+            Province scelta = null;
+            caricamentoProvince = true;
             // The Id 0 region shows every province; any other region keeps its own provinces plus
             // the Id 0 entry, so the no-province choice stays available.
             if (model.RegioneFiltro.Id == 0)
                 cmbProvince.ItemsSource = model.ListaProvince;
             else
+            {
                 cmbProvince.ItemsSource = model.ListaProvince.Where(x => x.IdRegione == model.RegioneFiltro.Id || x.Id == 0);
-            cmbProvince.SelectedIndex = 0;
+                scelta = model.ListaProvince.FirstOrDefault(x => x.IdRegione == model.RegioneFiltro.Id
+                    && provinceScelte.Any(y => y.Id == x.Id));
+            }
+            if (scelta == null)
+                cmbProvince.SelectedIndex = 0;
+            else
+                cmbProvince.SelectedItem = scelta;
+            caricamentoProvince = false;
+
+            // Both filters are settled now, so the list is loaded only once.
+            model.ProvinciaFiltro = (Province)cmbProvince.SelectedItem;
+            if (model.ProvinciaFiltro == null || model.ProvinciaFiltro.Id == 0)
+                model.FiltraPerRegione();
+            else
+                model.FiltraPerProvincia();
+            listView1.SelectFirst();
         }
 
         private void FiltraPerProvincia(object sender, SelectionChangedEventArgs e)
         {
+            if (caricamentoProvince) return;
             model.ProvinciaFiltro = (Province)cmbProvince.SelectedItem;
+            RicordaProvincia(model.ProvinciaFiltro);
             model.FiltraPerProvincia();
             listView1.SelectFirst();
+        }
+
+        private void RicordaProvincia(Province provincia)
+        {
+            if (provincia == null) return;
+            // The no-province entry forgets the province of the current region, or every province
+            // when no single region is chosen.
+            if (provincia.Id != 0)
+            {
+                provinceScelte.RemoveAll(x => x.IdRegione == provincia.IdRegione);
+                provinceScelte.Add(provincia);
+            }
+            else if (model.RegioneFiltro == null || model.RegioneFiltro.Id == 0)
+                provinceScelte.Clear();
+            else
+                provinceScelte.RemoveAll(x => x.IdRegione == model.RegioneFiltro.Id);
         }
 
         private void btnVaiA_Click(object sender, RoutedEventArgs e)
